A business lock belongs to the thread that took it, and only that thread can release it. If the thread ends without releasing, the record stays locked until the application restarts: every other thread is refused, and a timed wait polls for nothing. Locks left behind by a thread that has ended should go to the next caller that asks for them, through every way of locking, with that caller's own time and source recorded. A new thread that happens to receive the ended thread's managed id must not inherit or release its locks. Locks held by living threads must behave as they do today.

The table keeps one entry per type and id, and ownership is decided by comparing the entry's OwnerThreadId with the ManagedThreadId of the current thread. Release goes through that same check and only then removes the entry. Nothing in this arrangement looks at whether the owner still exists. The entry simply outlives the thread, and the one party allowed to remove it is gone.

The effect is permanent. Lock and the single-id TryLock first ask whether the key exists and then whether the caller owns it, so a key left by an ended thread refuses everyone else for as long as the process runs. The timed TryLock polls the single-id one, so waiting does not help either. An exception that escapes a worker thread between locking and releasing, in code that does not protect the release, is enough to get there. The callers I know of use keys such as "Join" with a uid, so the practical result would be one participant record that cannot be locked again until a restart.

There is a second side to the same cause. A managed thread id is unique only among living threads, and the runtime may give it to a new thread once the old one has ended. With an id comparison, that new thread looks like the owner of locks it never took. It passes the ownership check silently, the entry keeps the old time and source, and its Release removes the entry. Whether a leftover lock blocks or is inherited therefore depends on which id a thread happens to receive.

Both sides go away if the table remembers the thread itself instead of its number. A Thread object answers IsAlive, which is exactly the question about abandonment, and reference equality with Thread.CurrentThread cannot be confused by a reused id. So I keep a second static dictionary, _ownerThreads, under the same keys. DoFirstLock fills it next to _lockedResources, and a small RemoveLock helper clears both, so the two tables are written together and removed together.

The more obvious home for the thread would be ResouceLockValue, which already stamps the owner id and time. That type is defined elsewhere and other code may probably construct or read it, so I prefer to leave it alone and keep the change inside the class that makes the ownership decisions. The price is two tables that must agree, which is why insertion and removal each have a single place. OwnerThreadId is no longer consulted by this class, but it is not mine to remove.

Another approach would be an age limit based on OwnerTime: treat a lock older than some number of seconds as stale. I reject it because a slow upload or merge on a living thread would lose its lock in the middle of the work, and no number is safe for every operation. Thread death is a fact and not a guess. Once the owner has ended, no legitimate Release can ever arrive, so handing the key over takes nothing from anyone.

The check runs at the moment somebody asks for the key, inside the monitor and before the existence test, in both Lock and the single-id TryLock. DropAbandonedLock removes the entry if its owner is no longer alive, after which the ordinary path sees a free key and DoFirstLock records the new holder. Because the drop and the insert happen under one monitor, two threads that want the same abandoned key cannot both take it: the second finds a living owner and is refused in the usual way. The timed and list forms go through the single-id TryLock, so they gain this without any change of their own.

Take a thread with managed id 7 that locks "Join" with id "u1" and ends without releasing. A thread with id 9 then calls TryLock for the same pair. Under the present lines the key exists, 7 is not 9, and the call returns false with a failure message, however often it is repeated. Under the new lines the recorded thread reports IsAlive as false, the entry is dropped, a fresh one is stored for the thread with id 9, and the call returns true with failedMessage left empty.

Now suppose the new thread is also given id 7. Today its TryLock returns true, but only because 7 equals 7, and the entry still carries the dead thread's source. With the new lines the old entry is dropped and replaced, so a later refusal message names the operation that really holds the record. If that new thread calls Release without ever locking, today the entry disappears; afterwards the thread objects differ, the call is ignored, and the entry waits for the next request.

The limits deserve stating. A pool thread stays alive after its work item finishes, so a lock forgotten there is not abandoned by this definition and still blocks other threads; freeing it would require knowing about work items, which this class does not. An abandoned entry that nobody asks for again also stays in the table, together with its Thread object. Sweeping the whole table on every lock would cure that at a cost that grows with the number of held locks, and a small leftover object seems the better bargain.

For living owners the outcome should not move. A repeated lock from the same thread finds its own Thread object and is accepted, another thread is refused, and Release still ignores keys the caller does not hold. The ownership test no longer needs a separate existence check, since a key missing from _ownerThreads already yields false.

Tests should start a dedicated thread, let it lock and end, join it, and then check that Lock, the single-id TryLock and the list TryLock all succeed from another thread, and that the new holder can release. A companion case should keep the first thread alive on a wait handle and confirm that the refusal is still there. Id reuse is hard to force reliably, so I would pin it through its visible half: releasing a dead thread's key from another thread does nothing, and the following lock still succeeds. The tables are static, so every test needs ids of its own.

@@ -3,7 +3,9 @@
  * by a static monitor, so every ResourceLocker instance shares the same table. A lock belongs to
  * the managed thread that took it. That thread may lock the same key again without error, while
  * other threads get an exception from Lock or false plus a message from TryLock. Release removes
- * an entry only when the owning thread calls it. The timed TryLock polls the single-id TryLock
+ * an entry only when the owning thread calls it. Once the owning thread has ended, its locks count
+ * as abandoned, and the next thread that asks for such a key takes it over; a second static
+ * dictionary remembers the owning threads for this. The timed TryLock polls the single-id TryLock
  * every 100 ms, and the list TryLock takes every id or returns the ones it took in that call.
  */
 using System;
@@ -40,6 +42,9 @@
             // see the key missing and both Add it; a second Add of the same key would throw.
             lock (_syncRoot)
             {
+                // A key left behind by an ended thread is freed first, so the code below sees it
+                // as missing and locks it afresh for the calling thread.
+                DropAbandonedLock(resouceKey);
                 if (IsExistResouce(resouceKey))
                 {
                     // A key the calling thread already holds is accepted silently and keeps its
@@ -68,10 +73,12 @@
         /// <param name="fromOperate">来源：业务操作</param>
         private void DoFirstLock(ResourceLockKey key, string fromOperate)
         {
-            // The ResouceLockValue constructor stamps ownership from the current thread and clock,
-            // so only this thread can later release the key.
+            // The ResouceLockValue constructor stamps the current thread id and clock. Ownership is
+            // decided by the thread object stored beside it, so only this thread can later release
+            // the key.
             var lockValue = new ResouceLockValue(fromOperate);
             _lockedResources.Add(key, lockValue);
+            _ownerThreads[key] = Thread.CurrentThread;
         }
         /// <summary>
         /// 尝试锁定操作
@@ -99,6 +106,8 @@
             // ReSharper disable once InconsistentlySynchronizedField
             lock (_syncRoot)
             {
+                // Same takeover as in Lock; the timed and the list TryLock get it through here.
+                DropAbandonedLock(resouceKey);
                 if (IsExistResouce(resouceKey))
                 {
                     if (!IsOwnedResource(resouceKey))
@@ -238,7 +247,7 @@
                 // ignored.
                 if (IsOwnedResource(resouceKey))
                 {
-                    _lockedResources.Remove(resouceKey);
+                    RemoveLock(resouceKey);
                 }
             }
         }
@@ -275,9 +284,36 @@
         /// <returns></returns>
         private bool IsOwnedResource(ResourceLockKey key)
         {
-            // Existence is checked first because the dictionary indexer throws
-            // KeyNotFoundException for a missing key.
-            return IsExistResouce(key) && _lockedResources[key].OwnerThreadId == Thread.CurrentThread.ManagedThreadId;
+            // The thread objects are compared, not the managed ids: the runtime may give the id of
+            // an ended thread to a new one, which must not pass for the owner. A key that is not
+            // locked has no entry here and yields false.
+            Thread owner;
+            return _ownerThreads.TryGetValue(key, out owner) && ReferenceEquals(owner, Thread.CurrentThread);
+        }
+        /// <summary>
+        /// 清除已结束线程遗留的锁；调用方必须已持有 _syncRoot
+        /// </summary>
+        /// <param name="key"></param>
+        private void DropAbandonedLock(ResourceLockKey key)
+        {
+            // An ended thread can never call Release, so nobody loses a lock still in use. A
+            // thread pool thread stays alive between work items, so a lock it forgot to release
+            // is not regarded as abandoned.
+            Thread owner;
+            if (_ownerThreads.TryGetValue(key, out owner) && !owner.IsAlive)
+            {
+                RemoveLock(key);
+            }
+        }
+        /// <summary>
+        /// 移除锁及其所属线程的记录；调用方必须已持有 _syncRoot
+        /// </summary>
+        /// <param name="key"></param>
+        private void RemoveLock(ResourceLockKey key)
+        {
+            // Counterpart of DoFirstLock: both tables always hold the same keys.
+            _lockedResources.Remove(key);
+            _ownerThreads.Remove(key);
         }
         /// <summary>
         /// 指定业务资源已被锁定
@@ -294,5 +330,10 @@
         /// </summary>
         private static readonly object _syncRoot = new object();
         private static readonly IDictionary<ResourceLockKey, ResouceLockValue> _lockedResources = new Dictionary<ResourceLockKey, ResouceLockValue>();
+        /// <summary>
+        /// The thread that took each locked key, guarded by the same monitor. An entry of an ended
+        /// thread stays until the next request for its key.
+        /// </summary>
+        private static readonly IDictionary<ResourceLockKey, Thread> _ownerThreads = new Dictionary<ResourceLockKey, Thread>();
     }
 }
